The Timer Overflow and Timer Compare handler names for LPTIMER0 read as null until someone types one, although the model already registers both handlers under definite function names. Clearing a name, or typing only spaces, is kept as is, and so are stray spaces around a real name. Each handler name should start at the function name its interrupt is registered with, return to that name when null or blank is assigned, and lose surrounding whitespace. Older saves holding null should load with the registered names. The saved fields themselves must not change.

The model holds each second-level handler name twice. The constructor builds the overflow handler with the literal LPTIMER0_overflow_handler and the compare handler with LPTIMER0_compare_handler. The editable properties Timer_Overflow_Handler and Timer_Compare_Handler sit on plain string fields with no initializer. Nothing in these lines connects the two, and the comment on the overflow field admits as much: it calls the field null until assigned and says the constructor carries its own string independently of it.

The cause is therefore simple. A fresh peripheral has a registered function name for each interrupt, but the property that is supposed to show that name returns null. Anyone who enables Timer Overflow without typing a handler sees an empty field, with no hint of which function the model has in mind. Whatever reads the property, probably the property grid and the code that emits the handlers, has to cope with null or find the name by another route.

The setters make a second gap. Each one compares the incoming value with the field and stores it untouched. An empty string is a different value from null, so clearing a name leaves a third state beside null and a real name. A string of three spaces is a fourth. None of these can name a function, yet all are stored and announced as ordinary changes.

I want one source for each name. A private constant beside each property holds the registered function name, the field starts from it, and the constructor passes the same constant to InterruptHandler. The strings handed over at registration are the same characters as before, so the registration itself does not move. What changes is that the property and the registration can no longer drift apart, because neither carries its own literal.

Merely initializing the fields would be smaller, but it leaves the hole half open. The first time somebody clears the text, or an older save supplies null, the property is back to holding nothing useful. Making the getter substitute the name on the fly is another option, but then the field and the visible value disagree, and a save that reads the field would still write null. Cleaning the value in the setter keeps the field, the getter and the change notification in agreement.

Both setters need the same rule, so I put it in one small static helper that takes the incoming name and the default. It treats null as empty text, trims it, and returns the default when nothing remains. I use Trim and a length test, which need nothing beyond basic string members. The comparison in each setter then has to use the cleaned value, not the raw one; otherwise assigning blank text to a handler already at its default would raise a change that did not happen.

Take a fresh object first. Today Timer_Overflow_Handler returns null; with the new lines it returns LPTIMER0_overflow_handler. Now assign the text my_overflow with two spaces on either side. Today the property keeps all four spaces; afterwards it returns my_overflow. If an empty string is then assigned to it, today the property returns the empty string, while the new setter goes back to LPTIMER0_overflow_handler and raises one notification, since the name really does change.

Saved data needs care. The serializable class keeps its string members and their names, so the stored shape stays put. Its comment says a handler never set is saved and restored as null, and that stops being true: a fresh object now holds a real name, which is what gets written. Old files can still contain null. LoadState assigns the handler through the property, so null passes through the setter and becomes the registered name. Both the comment there and the one on the saved member should say so.

There is one quiet case in the editor. If the name is already the default and the user clears the box, the cleaned value equals the field and no notification is raised. I accept that, because the model has not changed and these setters announce only differences. Whether the text box then shows the name again at once depends on the binding reading the property back after it writes, which still has to be checked in the grid. Raising an event without a change could mark a project as modified for nothing.

I also have to consider whether something else relies on null meaning that no handler was chosen. Whether an interrupt is used has its own switch in Timer_Overflow_Enable, so null is probably not a signal, and any fallback elsewhere most likely arrives at the registered name anyway. It is still worth checking the code that consumes the handler attributes. The rest of the device model that I know of, the peripheral list and the factory, takes only the static Info property from this type, which is not involved here.

I deliberately stop at blanks and surrounding whitespace. A name such as my handler, with a space in the middle, is still accepted after this, as is any other text that is not a valid C identifier. Rejecting those calls for a message to the user and a decision about where to show it, and silently rewriting them would be guesswork. Falling back when there is no name at all is different, because the model already knows the right answer.

A test should pin down both handlers alike, as the two properties are near copies and a swapped constant would be easy to miss. It should check the fresh values, then null, empty text, spaces only, and a padded name. It should count notifications: none when blank text is assigned at the default, one when a custom name is cleared. Finally, a state object whose handler strings are null should load to LPTIMER0_overflow_handler and LPTIMER0_compare_handler, and a custom name should survive a save and a load unchanged.

@@ -39,7 +39,9 @@
       
       public bool Timer_Overflow_Enable { get; set; }
       /// <summary>
-      /// May hold null. A handler name that was never set is saved and restored as null.
+      /// Holds the registered function name when the user never chose one. Older saves may hold
+      /// null here, and so may the compare handler below. Loading turns such a null into the
+      /// registered name.
       /// </summary>
       [DataMember]
       
@@ -151,10 +153,15 @@
       public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
 
       /// <summary>
-      /// Null until assigned. The constructor's second-level handler carries its own function name
-      /// string independently of this field.
-      /// </summary>
-      private string _Timer_Overflow_Handler;
+      /// The function name the constructor registers for the Timer Overflow interrupt.
+      /// </summary>
+      private const string Timer_Overflow_Handler_Default = "LPTIMER0_overflow_handler";
+
+      /// <summary>
+      /// Starts at the registered function name and is never null or blank, because the setter
+      /// puts that name back when it is given nothing usable.
+      /// </summary>
+      private string _Timer_Overflow_Handler = Timer_Overflow_Handler_Default;
 
       [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Overflow")]
       [DisplayName("Handler")]
@@ -169,9 +176,12 @@
          }
          set
          {
-            if (_Timer_Overflow_Handler != value)
+            // Compare the cleaned name, so blank text assigned over the default is no change.
+            string handlerName = NormalizeHandlerName(value, Timer_Overflow_Handler_Default);
+
+            if (_Timer_Overflow_Handler != handlerName)
             {
-               _Timer_Overflow_Handler = value;
+               _Timer_Overflow_Handler = handlerName;
                RaisePropertyChanged(Timer_Overflow_Handler_Name);
             }
          }
@@ -209,7 +219,16 @@
       #region Timer_Compare_Handler
       public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
 
-      private string _Timer_Compare_Handler;
+      /// <summary>
+      /// The function name the constructor registers for the Timer Compare interrupt.
+      /// </summary>
+      private const string Timer_Compare_Handler_Default = "LPTIMER0_compare_handler";
+
+      /// <summary>
+      /// Starts at the registered function name and is never null or blank, like the overflow
+      /// handler name.
+      /// </summary>
+      private string _Timer_Compare_Handler = Timer_Compare_Handler_Default;
 
       [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Compare")]
       [DisplayName("Handler")]
@@ -224,9 +243,12 @@
          }
          set
          {
-            if (_Timer_Compare_Handler != value)
+            // Compare the cleaned name, so blank text assigned over the default is no change.
+            string handlerName = NormalizeHandlerName(value, Timer_Compare_Handler_Default);
+
+            if (_Timer_Compare_Handler != handlerName)
             {
-               _Timer_Compare_Handler = value;
+               _Timer_Compare_Handler = handlerName;
                RaisePropertyChanged(Timer_Compare_Handler_Name);
             }
          }
@@ -234,6 +256,23 @@
       #endregion
 
       #endregion Properties
+
+      #region Handler Names
+      /// <summary>
+      /// Removes whitespace around a handler name. Returns defaultName when the name is null or
+      /// nothing is left of it. Whitespace inside the name is kept.
+      /// </summary>
+      private static string NormalizeHandlerName(string name, string defaultName)
+      {
+         string trimmedName = (name == null) ? string.Empty : name.Trim();
+
+         if (trimmedName.Length == 0)
+            return defaultName;
+
+         return trimmedName;
+      }
+
+      #endregion Handler Names
 
       #region Pins
 
@@ -262,7 +301,7 @@
 
          // The title matches the label used by the Timer_Overflow_Enable and
          // Timer_Overflow_Handler attributes.
-         InterruptHandler secondLevelHandler1 = new InterruptHandler("Timer Overflow", "LPTIMER0_overflow_handler", false);
+         InterruptHandler secondLevelHandler1 = new InterruptHandler("Timer Overflow", Timer_Overflow_Handler_Default, false);
          secondLevelHandler1.AddPendingCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_pending", "", -1);
          secondLevelHandler1.AddEnabledCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_enabled", "", -1);
          secondLevelHandler1.DisabledFunctionName = "SI32_LPTIMER_A_disable_overflow_interrupt";
@@ -271,7 +310,7 @@
 
          // The local variable is reused. The overflow handler was already passed to
          // firstLevelHandler1, so pointing the variable at a new instance does not remove it.
-         secondLevelHandler1 = new InterruptHandler("Timer Compare", "LPTIMER0_compare_handler", false);
+         secondLevelHandler1 = new InterruptHandler("Timer Compare", Timer_Compare_Handler_Default, false);
          secondLevelHandler1.AddPendingCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_pending", "", -1);
          secondLevelHandler1.AddEnabledCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_enabled", "", -1);
          secondLevelHandler1.DisabledFunctionName = "SI32_LPTIMER_A_disable_compare_interrupt";
@@ -314,7 +353,8 @@
             return;
 
          
-         // Assigned through the properties, so values that change raise notifications.
+         // Assigned through the properties, so values that change raise notifications. The handler
+         // setters also turn a null name from an older save into the registered function name.
          Settings_EXT_Trigger_Source = savedModel.Settings_EXT_Trigger_Source;
          Timer_Overflow_Enable = savedModel.Timer_Overflow_Enable;
          Timer_Overflow_Handler = savedModel.Timer_Overflow_Handler;
